Applying a filter on the fence map is unreliable. The map is requested by a timer that polls about thirty times a second while the page is shown, and again when the search page reports it has loaded, so one filter change can load the map twice. Worse, if the filter text itself contains "search", the map's own address is mistaken for the search page and the map reloads over and over. Applying a filter should normally load the map once, work for any filter text, and cost nothing while the page sits idle. A short wait before the map loads is acceptable.

Confirming a filter does not go straight to the map. The handler points the web view at the search address, sets requireNavi, and relies on something else to bring the map back with the new searchString. Two pieces of code do that independently: the timer started in OnAppearing, and the block in CurrentWebView_Navigated that looks for "search" in the address. Neither knows what the other has done, and both problems come from there.

The timer ticks every 33 ms for as long as pageIsActive is true. Almost every tick finds requireNavi false and does nothing, so the page pays for constant wake-ups on the UI thread to notice an event that the filter handler itself raises. The stopwatch that is started and stopped beside it takes no part in the decision. If the page disappears and reappears between two ticks, pageIsActive is true again before the old timer looks at it, and two timers then run side by side.

The double load follows from the timing. After a confirmed filter the next tick, at most about 33 ms later, assigns the map address. If the web view then reports Navigated for the search address, the second block assigns the map address again. The user gets one filter change and two map requests, and whatever the map page has started drawing is probably thrown away.

The reload loop is more serious. The Navigated test is e.Url.Contains("search") on the whole address, and the map address ends in pageQuery followed by searchString. Take a searchString that carries the word "research". The search page loads and the map is requested, which is right. Then Navigated arrives for the map address, which also contains "search", so the map is requested again, and that request ends in the same test. Unless the address helper disguises the query text, which I doubt, nothing breaks the cycle until the filter changes or the page goes away.

With the new lines the same input behaves differently. IsSearchPage first asks whether the address contains "search", then rejects any address that also contains pageUrl. The search address has no pageUrl in it, so it still counts and the map is loaded. The map address with "research" in its query does contain pageUrl, so it is not the search page and the cycle never starts. For an ordinary filter such as "pump" the map address fails the first check already, as it does today.

I considered letting a flag alone decide, so that Navigated reloads only when a filter change is waiting. That would stop the loop too, but it loses something useful. The search address has been visited, so it probably sits in the web view's history, and going back from the map can land on it. Today that landing is sent on to the map; with a flag alone the user would be left on the search page. Recognising the address keeps that recovery for every arrival at the search page.

Another option is to cut the query off and test only what comes before the question mark. I avoid that because the addresses pass through Utility.GetNewUrl and Utility.GetNewUrlv2, and I would have to check where those put any parameters of their own. Looking for pageUrl anywhere in the address does not depend on that order. The comparison ignores case, since an address may come back from the web view in a different case from the one that was sent.

I also thought about skipping the search page and assigning the map address directly. The detour looks deliberate: the two addresses probably differ only in their query, and the web page may not react to that unless it first leaves the map. That behaviour belongs to the web side and still has to be checked there, so the detour stays and only the way back from it changes.

The way back cannot rest on Navigated alone. The address probably uses a hash route, and some platform web views may not report a navigation for a move inside the same document. The timer probably covers that case today. ShowFilteredMap therefore keeps a timer, but one that fires once, after 500 ms, and returns false. It loads the map only if mapReloadPending is still true, and LoadMap clears that flag whichever side calls it first.

The price is a delay. Where Navigated is reported, the map is requested as soon as the search page has loaded. Where it is not, the map now follows after half a second instead of on the next tick, and the search page may be seen for that long. A much shorter wait would often beat Navigated and bring the second load back. If the search page takes longer than 500 ms to report, the map can still load twice, which is no worse than now and ends in the right state.

Ordering needs some care inside ShowFilteredMap. The flag is set before the source changes, so a Navigated that arrives very early still finds it set and clears it. A second filter confirmed within 500 ms of the first could let the earlier timer fire for the later request, but LoadMap reads searchString when it runs, so the map still gets the newest filter. If the page disappears during the wait, the timer still finishes the one pending load and then stops, much as the last tick of the polling timer does now.

The reload after a login address builds the same map address, so it goes through LoadMap as well. It does not set IsVisible today, and that matters where the web view stays hidden during login, so LoadMap leaves visibility alone. The two filter paths set it themselves, as they do now. LoadMap also computes the address once, where the login branch calls the helper twice and may log a different address from the one it loads. Each of these reloads now logs both the filter string and the address.

Once the polling is gone, pageIsActive, requireNavi and the stopwatch have no reader left, and neither does the System.Diagnostics import. The summary at the top of the file describes the 33 ms timer and has to describe the new sequence. The page is registered as a shell route by its type name; its name and the way it is created do not change, so navigation to it works as before.

A test should pin down the address check first: the search address counts; a map address with "search" or "research" in its query does not; an empty or null address does not. Then the sequence: Navigated for the search page within the wait gives exactly one map load and the timer adds none, while silence from the web view gives exactly one load when the timer fires. On a device, it is worth applying a filter containing "search" and watching the log settle after a single map address.

@@ -3,13 +3,12 @@
  * query appended to the page URL. On first appearance it shows a refreshing popup and loads the
  * map with an empty filter. The popup is closed by the first Navigated event. The filter toolbar
  * button opens a filter popup, rebuilds searchString from its result and points the web view at a
- * search URL. Afterwards a 33 ms UI timer, and Navigated when the URL contains "search", reload
- * the map with that query. Navigated also saves cookies and reloads after a login URL, or
- * otherwise pushes the app's light or dark theme into the page.
+ * search URL. When Navigated reports the search page, or after a short timeout if it does not,
+ * the map is loaded with that query. Navigated also saves cookies and reloads after a login URL,
+ * or otherwise pushes the app's light or dark theme into the page.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +41,6 @@
         /// Kept for the page's lifetime, so the filter popup reopens with the previous selections.
         /// </summary>
         private FenceCreateFilterViewModel filterViewModel = null;
-        private Stopwatch stopwatch = new Stopwatch();
 
         public int CurrentPageLevel { get; set; } = 0;
 
@@ -82,16 +80,16 @@
         string pageQuery = "?query=";
 
         /// <summary>
-        /// Drives the polling timer started in OnAppearing: once OnDisappearing clears it, the next
-        /// tick returns false and the timer stops.
-        /// </summary>
-        private bool pageIsActive;
-
-        /// <summary>
-        /// Set by FilterIcon_Clicked after it loads the search URL, and cleared by the timer tick
-        /// that reloads the map with the new searchString.
-        /// </summary>
-        private bool requireNavi = false;
+        /// How long, in milliseconds, ShowFilteredMap waits for the search page to be reported by
+        /// Navigated before it loads the map anyway.
+        /// </summary>
+        private const int SearchPageTimeoutMs = 500;
+
+        /// <summary>
+        /// True while a changed filter still has to reach the map: set by ShowFilteredMap and
+        /// cleared by LoadMap, so the timeout can tell whether Navigated was faster.
+        /// </summary>
+        private bool mapReloadPending = false;
 
         bool listTapped = false;
 
@@ -166,37 +164,11 @@
                     CurrentWebView.IsVisible = true;
                 }
             }
-
-
-            pageIsActive = true;
-            stopwatch.Start();
-
-            // Runs on the UI thread about 30 times a second. Each appearance starts a new timer,
-            // and each timer stops on the first tick after pageIsActive turns false.
-            Device.StartTimer(TimeSpan.FromMilliseconds(33), () =>
-            {
-                if (requireNavi)
-                {
-                    Logger.o.Info("SearchString: " + searchString);
-                    CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery + searchString) };
-                    CurrentWebView.IsVisible = true;
-
-                    requireNavi = false;
-                }
-
-                if (!pageIsActive)
-                {
-                    stopwatch.Stop();
-                }
-
-                return pageIsActive;
-            });
         }
 
         protected override void OnDisappearing()
         {
             AppShell.PageClosing = null;
-            pageIsActive = false;
             IsBackGestureAllowed = false;
 
             base.OnDisappearing();
@@ -291,12 +263,11 @@
                 FilterIcon.Clicked += FilterIcon_Clicked;
                 ToolbarItems.Add(FilterIcon);
             }
-            // The search URL loaded by FilterIcon_Clicked lands here, and the map is reloaded with
-            // the updated searchString.
-            if (e.Url != null && e.Url.Contains("search"))
-            {
-                Logger.o.Info("SearchString: " + searchString);
-                CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery + searchString) };
+            // The search page is only a stopover: whether ShowFilteredMap loaded it or the user
+            // went back to it, the map is loaded with the current searchString.
+            if (IsSearchPage(e.Url))
+            {
+                LoadMap();
                 CurrentWebView.IsVisible = true;
             }
 
@@ -325,8 +296,7 @@
 
                         await Task.Delay(2000);
 
-                        CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery + searchString) };
-                        Logger.o.Info("LoadingWebView_Navigated" + Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery + searchString));
+                        LoadMap();
                         return;
                     }
                     else
@@ -457,11 +427,61 @@
                 });
 
                 Logger.o.Info(searchString);
-                // The search URL is loaded first. requireNavi then has the timer, or Navigated for
-                // the search URL, load the map with the new searchString.
-                CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrl(Config.BaseH5Url + "/" + "search") };
-                requireNavi = true;
-            }
+                ShowFilteredMap();
+            }
+        }
+
+        /// <summary>
+        /// Brings a changed searchString to the map by way of the search page. Navigated loads the
+        /// map as soon as the search page is reported; if that does not happen within
+        /// SearchPageTimeoutMs, the map is loaded from here.
+        /// </summary>
+        private void ShowFilteredMap()
+        {
+            // Set before the source changes, so that even an immediate Navigated clears it.
+            mapReloadPending = true;
+            CurrentWebView.Source = new UrlWebViewSource { Url = Utility.GetNewUrl(Config.BaseH5Url + "/" + "search") };
+
+            // Returning false makes this a one-shot timer.
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchPageTimeoutMs), () =>
+            {
+                if (mapReloadPending)
+                {
+                    LoadMap();
+                    CurrentWebView.IsVisible = true;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Points the web view at the map with the current searchString. Visibility is left to the
+        /// caller, because the web view may have to stay hidden after a login.
+        /// </summary>
+        private void LoadMap()
+        {
+            mapReloadPending = false;
+
+            string mapUrl = Utility.GetNewUrlv2(Config.BaseH5Url + "/" + pageUrl + pageQuery + searchString);
+
+            Logger.o.Info("SearchString: " + searchString);
+            CurrentWebView.Source = new UrlWebViewSource { Url = mapUrl };
+            Logger.o.Info("LoadingWebView_Navigated: " + mapUrl);
+        }
+
+        /// <summary>
+        /// Tells the search page from the map. The map URL carries the filter text, which may
+        /// itself contain "search", so a URL that names the map page never counts.
+        /// </summary>
+        private bool IsSearchPage(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !url.Contains("search"))
+            {
+                return false;
+            }
+
+            return url.IndexOf(pageUrl, StringComparison.OrdinalIgnoreCase) < 0;
         }
     }
 }
